When two counts run on the same Text, both keep writing to it, so whichever finishes last decides the number left on screen. A short count started during a longer one ends up replaced by the older, wrong total. Two turns on the same RectTransform clash the same way, and the first one to finish snaps the angle to zero while the other is still turning.

Whichever animation begins later should own the label or rotation for good, even if the earlier one is restarted. The earlier tween should still run its full time, and completion callbacks must still fire when they do today.

The count helpers all work the same way. A DOTween setter receives a progress value from 0 to 1, maps it onto the range from start to end, and assigns the formatted result to obj.text. Nothing ties that setter to the Text beyond the captured reference, so a second count on the same Text is simply a second setter assigning the same property on every update. Neither knows about the other.

That would be mostly harmless if all counts lasted equally long, because the later one would also finish later. They don't. CountToChangeText alone has two durations, 3 s when isSkip is true and 0.25 s otherwise, and the free-game total count runs over BIG_WIN_DURATION. A short count started during a long one finishes first, and the long one then keeps writing its own numbers until it reaches its own end.

Concretely, suppose a count from 100 to 350 starts with isSkip true, and one second later a count from 350 to 500 starts on the same Text with isSkip false. The second reaches 500 after a quarter of a second. The first is still running, so at progress 0.5 it writes 100 + floor(125) = 225, and at progress 1 it writes 350. The player is left looking at 350 when the latest total is 500. On a win or balance label that is plainly a wrong amount, not a cosmetic glitch.

Rotate has the same flaw in a different form. Both turns assign localRotation on every update, so which angle is seen depends on update order. When the first turn completes, its OnComplete sets the rotation to zero without asking whether anything else is turning the transform. If the second turn is at -240 at that moment, the first one still resets the angle underneath it.

The obvious remedy is to kill the older tween when a new one is created, and I don't want that. The tweeners are handed back to callers who may chain onto them, and Rotate takes a ca that runs on completion. Killing without completing would drop those callbacks, and any flow waiting on one would stall. Completing before killing would run them early, inside the call that starts the new animation, and a callback that itself starts another turn would then re-enter that path. Both choices alter timing that callers probably depend on.

So I leave every tween alive and only decide who may write. Each animation gets a small claim object. The first time its setter runs, the claim registers itself as the holder for that target. On every later update it asks whether it is still the holder. If a newer animation has registered since, the answer is no and the write is skipped. The older tween still runs its full time and completes as before; it just stops touching the value.

Registering on the first write instead of at the call matters for delayed starts. A caller can chain a delay onto a returned tweener, and a count that is only scheduled should not silence the one currently visible. With the claim taken at the first update, the running count keeps the label until the delayed one actually begins. That is also why I describe the winner as the one that begins later, not the one created later.

Taking the example again under the new behaviour, the second count becomes the holder on its first update. The first count reaches progress 0.5 and then 1, finds it no longer holds the Text, and writes neither 225 nor 350. The label settles on 500 and stays there. A lone count is unaffected: it registers on its first update, remains the holder throughout, and computes the same numbers from the same expression.

For the turn, the setter makes the same check before assigning the angle, and the completion handler makes it again before resetting to zero. The call to ca sits outside that check. An older turn that has lost the transform therefore leaves the -240 angle of the newer one alone but still invokes its ca at its own completion. The newer turn is the holder when it finishes, so it performs the reset and the transform still ends at zero.

The free-game total count has a second job, resizing image_text_bkg to the preferred size of the text. I keep that running even when the count no longer holds the label. The resize reads the size of whatever the Text currently shows, so it cannot bring back a stale number, and if a plain count takes over, the background goes on following the text for as long as the total count runs. It also means the error for a missing background is logged as often as it is now.

Two setters that differ only in duration and in that resize would need the same check twice, so I fold them into one private count that takes the duration and an optional action after each update. The public signatures don't change, and the forwarding helpers pick up the behaviour without any change to their code. I spell it out in their summaries, because someone reading only BetCountToChangeText or RotateTransform would otherwise not learn that the target can change hands.

The holder has to be looked up per target without keeping destroyed labels alive for the life of a static class. A ConditionalWeakTable keyed by the component fits: it compares by reference and does not hold its keys strongly. The stored slot refers only to the claim, and the claim only back to the slot, so neither leads to the Text or RectTransform. Counts are keyed by the Text and turns by the RectTransform, so a label that is both counting and turning uses two separate slots. The class has a static constructor elsewhere, and static field initialisers run before it, so the table is ready whenever it is needed.

There are limits I accept. An animation that has lost its target never regains it, even if a caller restarts the old tweener, because its claim registers only once; the summary of the claim says so. A direct assignment to obj.text by other code is still overwritten by a running count, since only these helpers take part. Scaling is left alone: every scale lasts BIG_WIN_SHINE_SPEED, so of two on one Text the later one normally ends last and its target already stands, and I note that in its summary.

A test should start a long count and then a short one on one Text, drive DOTween past both ends, and expect the short count's end value along with both completion callbacks. It should repeat that with a delay chained onto the second count and check that the first keeps writing until the delay is over. For turns, it should finish the first while the second is partway, and expect the second's angle to survive while both ca actions run once. A single count and a single turn belong there too, to pin down that nothing changes when there is no overlap.

@@ -5,42 +5,74 @@
  * Durations come from the constants in the other part of this partial class, so changing those
  * changes these animations. Several methods only forward to another helper with the same
  * arguments. The tweeners are returned to the caller, who can chain or kill them.
+ * When two counts run on the same Text, or two turns on the same RectTransform, only the one that
+ * began later writes its number or angle; the earlier one runs on to its end and still completes.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 internal static partial class WheelConstants
 {
+    /// <summary>
+    /// Counts over BIG_WIN_DURATION and keeps the background behind the number fitted to it. Takes
+    /// the Text over from a count that is still running on it.
+    /// </summary>
     internal static DG.Tweening.Tweener CountToChangeTextOfFreeGameTotalWin(UnityEngine.UI.Text obj, long start, long end)
     {
+        return StartCount(obj, start, end, BIG_WIN_DURATION, FitTotalWinBackground);
+    }
+
+    /// <summary>
+    /// The one count behind every helper here that counts a Text. The number is written only while
+    /// no later count has begun on the same Text; afterUpdate, if given, runs on every update
+    /// either way.
+    /// </summary>
+    private static DG.Tweening.Tweener StartCount(UnityEngine.UI.Text obj, long start, long end, float duration, System.Action<UnityEngine.UI.Text> afterUpdate)
+    {
+        var claim = new WriterClaim();
+
         // Counts progress from 0 to 1 as a float and maps it onto the range from start to end in
-        // double precision, so the last value shown is exactly end.
-        var tweener = DG.Tweening.DOTween.To(v=> {
-            // For example, start 100, end 350, v 0.5 gives 100 + floor(250 × 0.5) = 225.
-            long num = start + (long)System.Math.Floor((end - start) * (double)v);
-
-            obj.text = CoinFormat.Grouped(num);
-
-
-            // Each update resizes the sibling "image_text_bkg" to the text's preferred width plus
-            // 100 and its preferred height, so the background follows the growing number; if the
-            // parent or that child is missing, the null access throws, the error is logged and the
-            // count goes on, logging again on every update.
-            try
-            {
-                GameObject bkg = obj.transform.parent.Find("image_text_bkg").gameObject;
-
-                RectTransform bkg_rect = bkg.GetComponent<RectTransform>();
-
-                bkg_rect.sizeDelta = new Vector2(obj.preferredWidth + (100), obj.preferredHeight);
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogError("Can't find free game total win text parent. " + e.Message);
-            }
-        }, 0f, 1f, BIG_WIN_DURATION);
-        return tweener;
+        // double precision, so for any range a double holds exactly the last value is end.
+        return DG.Tweening.DOTween.To(v => {
+            // Without this check a long count would write its old numbers over the result of a
+            // shorter one that began later and has already finished.
+            if (claim.MayWrite(obj))
+            {
+                // For example, start 100, end 350, v 0.5 gives 100 + floor(250 × 0.5) = 225.
+                long num = start + (long)System.Math.Floor((end - start) * (double)v);
+
+                obj.text = CoinFormat.Grouped(num);
+            }
+
+            if (afterUpdate != null)
+            {
+                afterUpdate(obj);
+            }
+        }, 0f, 1f, duration);
+    }
+
+    /// <summary>
+    /// Resizes the sibling "image_text_bkg" to the text's preferred width plus 100 and its
+    /// preferred height, so the background follows whatever number is shown. If the parent or that
+    /// child is missing, the null access throws, the error is logged and the count goes on, logging
+    /// again on every update.
+    /// </summary>
+    private static void FitTotalWinBackground(UnityEngine.UI.Text obj)
+    {
+        try
+        {
+            GameObject bkg = obj.transform.parent.Find("image_text_bkg").gameObject;
+
+            RectTransform bkg_rect = bkg.GetComponent<RectTransform>();
+
+            bkg_rect.sizeDelta = new Vector2(obj.preferredWidth + (100), obj.preferredHeight);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("Can't find free game total win text parent. " + e.Message);
+        }
     }
 
     /// <summary>
@@ -98,22 +130,19 @@
     /// <summary>
     /// Same mapping as the free-game count, without resizing a background; isSkip true runs over
     /// USE_CHIP_TO_BUY_DURATION (3 s), otherwise over USER_TOUCH_RESET_TIMESCALE_INTERVAL (0.25 s).
+    /// A short count begun during a long one keeps the Text, so its end is what stays on screen.
     /// </summary>
     internal static DG.Tweening.Tweener CountToChangeText(this UnityEngine.UI.Text obj, long start, long end, bool isSkip = false)
     {
-        var tweener = DG.Tweening.DOTween.To(v => {
-            long num = start + (long)System.Math.Floor((end - start) * (double)v);
-            
-            obj.text = CoinFormat.Grouped(num);
-
-        }, 0f, 1f, isSkip ? USE_CHIP_TO_BUY_DURATION : USER_TOUCH_RESET_TIMESCALE_INTERVAL);
-        return tweener;
+        float duration = isSkip ? USE_CHIP_TO_BUY_DURATION : USER_TOUCH_RESET_TIMESCALE_INTERVAL;
+        return StartCount(obj, start, end, duration, null);
     }
 
 
     /// <summary>
     /// Goes through the free-game total count, so it also resizes the background and lasts
-    /// BIG_WIN_DURATION.
+    /// BIG_WIN_DURATION. It takes the Text over from any count already running there, and gives it
+    /// up to any count that begins later.
     /// </summary>
     internal static DG.Tweening.Tweener BetCountToChangeText(this UnityEngine.UI.Text obj, long start, long end)
     {
@@ -122,7 +151,9 @@
 
     /// <summary>
     /// Scales the transform uniformly to total over BIG_WIN_SHINE_SPEED; with a single loop the
-    /// yoyo never plays back, so the tween ends at the target scale.
+    /// yoyo never plays back, so the tween ends at the target scale. Scales are not handed over the
+    /// way counts are: they all last equally long, so of two on one Text the later one ends last
+    /// and its target stays.
     /// </summary>
     internal static DG.Tweening.Tweener CountToChange(this UnityEngine.UI.Text obj, float total)
     {
@@ -134,6 +165,9 @@
         return obj.CountToChange(total);
     }
 
+    /// <summary>
+    /// Same count as CountToChangeText, including the way a later count takes the Text over.
+    /// </summary>
     internal static DG.Tweening.Tweener CountToChangeTextOfFreeGameRemainRound(UnityEngine.UI.Text obj, long start, long end, bool isSkip = false)
     {
         return obj.CountToChangeText(start, end, isSkip);
@@ -168,20 +202,32 @@
 
     /// <summary>
     /// Turns the z angle from 0 to -360 over AUTOPAGE_PRIZE_FLY_UP_INTERVAL_LOW (1 s). On
-    /// completion it resets the rotation to zero and then calls ca if given.
+    /// completion it resets the rotation to zero and then calls ca if given. Once a later turn has
+    /// begun on the same transform, this one neither turns nor resets it, but ca is still called
+    /// when its own time is up.
     /// </summary>
     internal static DG.Tweening.Tweener Rotate(this RectTransform a, System.Action ca = null)
     {
         float _val = 0;
         UnityEngine.RectTransform target = a;
+        var claim = new WriterClaim();
 
         var tweener = DG.Tweening.DOTween.To(v => {
+            if (!claim.MayWrite(target))
+            {
+                return;
+            }
+
             _val = v;
             target.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, 0, _val));
         }, 0f, -360f, AUTOPAGE_PRIZE_FLY_UP_INTERVAL_LOW);
 
         return tweener.OnComplete(() => {
-            target.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, 0, 0));
+            // Resetting after a later turn has begun would snap that turn back to zero midway.
+            if (claim.MayWrite(target))
+            {
+                target.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, 0, 0));
+            }
             if (ca != null)
             {
                 ca();
@@ -189,6 +235,9 @@
         });
     }
 
+    /// <summary>
+    /// Same turn as Rotate, including the way a later turn takes the transform over.
+    /// </summary>
     internal static DG.Tweening.Tweener RotateTransform(RectTransform a, System.Action ca = null)
     {
         return a.Rotate(ca);
@@ -227,4 +276,39 @@
         num = (long)a;
         return num;
     }
+
+    // One slot per animated component: counts use the Text as key, turns the RectTransform, so a
+    // count and a turn on one object do not compete. The keys are weak, and neither a slot nor a
+    // claim refers back to its component, so destroyed labels are not kept alive from here.
+    private static readonly ConditionalWeakTable<Component, WriterSlot> _writerSlots = new ConditionalWeakTable<Component, WriterSlot>();
+
+    /// <summary>
+    /// Names the animation that currently may write to one component.
+    /// </summary>
+    private sealed class WriterSlot
+    {
+        internal WriterClaim Holder;
+    }
+
+    /// <summary>
+    /// One animation's claim on the component it writes to. It is made on the first write, not when
+    /// the tween is created, so a tween with a delay leaves the component to the running one until
+    /// it really begins. It is made only once: an animation that has lost its component does not
+    /// get it back, even when its tween is restarted.
+    /// </summary>
+    private sealed class WriterClaim
+    {
+        private WriterSlot _slot;
+
+        internal bool MayWrite(Component target)
+        {
+            if (_slot == null)
+            {
+                _slot = _writerSlots.GetValue(target, key => new WriterSlot());
+                _slot.Holder = this;
+            }
+
+            return _slot.Holder == this;
+        }
+    }
 }
